Symbol names that belong to the GPX vocabulary are lost when they are read. A Home waypoint is written for GPX as "residence", yet reading "residence" as a GPX name gives a round pin, and most other names we write for GPX fare the same. For an origin that has no names of its own, even established GPX names such as "sunfish" become round pins. Every name we write for GPX should read back as the symbol it came from, and origins without their own names should understand GPX names. Results for recognised names, and for Garmin, must stay as they are.

The class keeps separate tables for writing names and for reading them, and the comment over the GPX write names says so: editing a name there does not change what is accepted on read. That separation is where the trouble starts. Home is written as "residence", while the read table knows Home under "home". Nothing ties the two sides together, so a name can be emitted that the same class does not understand when it meets it again.

StringToLorroZoSymbol explains why this stays quiet. It starts from RoundPin, tries the table of the given origin, then tries the LorroZo names, and returns whatever it has. A miss in both tables raises nothing. The caller gets a valid symbol that happens to be wrong, and a waypoint that was a house simply becomes a pin.

Take "residence" read with the GPX origin. Under the present lines the GPX table has no such key, and the LorroZo table holds lowercased enum names, so it has "home" but not "residence". Both conditions are false and the result is RoundPin. With the new key in the GPX read table, the first condition holds and the result is Home, which is the symbol the name was written for.

The second half of the problem sits in the lookup itself. An origin without a table goes straight to the LorroZo names, and the present comment names Undefined and Lowrance as examples. For those origins the GPX table is never consulted. Reading "Sunfish" as Undefined lowercases to "sunfish", misses the LorroZo names and gives RoundPin, although the GPX table maps that very key to Fish. After the change the same call gives Fish.

This matters in practice because of how the importer works. It guesses the origin from the creator attribute of a GPX file, using an empty string when the attribute is absent, and passes that guess to StringToLorroZoSymbol. A file from an unfamiliar program therefore probably arrives as Undefined. If I only added keys to the GPX table, such a file would still not benefit, so both halves belong to one fix.

For the missing names I add explicit keys to the GPX read table. A loop that copies every written name into the read table would be shorter, but the read table is an openly listed set of aliases, and someone checking what GPX text is accepted should be able to read it there. The cost is that a future write name needs a matching key, so the comment over the write names has to say that instead of suggesting that the two sides are independent.

I do not add keys for written names that already equal a LorroZo name, such as "anchor" or "danger". The second step of the lookup resolves those today and continues to do so. Listing them would do no harm, but it would blur what the new group is for, which is names that would otherwise fall through to the default.

RoundPin is a special case. Its written name, "waypoint", already reads as RoundPin, but only because an unknown name ends there. I give it a key beside "marina" so that a known name does not lean on the default. No result changes, but the existing comment, which says that "waypoint" is not a key, becomes false and has to be rewritten.

Mooring needs a little more care. Its written name is loaded at run time and is not a literal I can compare against the other keys. I take it from the GPX write table, lowercase it and add it only if the key is still free. Dictionary.Add throws on a repeated key, and a throw in the static constructor would make the whole type unusable. If the name is already a key, the listed meaning wins. This does assume that the name loads as a real string, which should be checked.

In the lookup, the order decides whether anything that works today can shift. For an origin without a table I keep the LorroZo names first and try the GPX names only after they miss. A name such as "home" therefore resolves exactly where it does now. The new step can only replace a result that would have been the RoundPin default, and that is the case I want to improve. Our own exporter writes LorroZo names, so files it produces are also read as before.

I limit the GPX step to origins that have no table of their own. It would be possible to apply it to every origin, Garmin included, but an origin with its own vocabulary has stated what it understands, and widening that would change Garmin results nobody has asked to change. An unknown name under Garmin keeps giving RoundPin, which an existing test asserts with "no such symbol".

Adding a third branch would mean lowercasing the same text up to three times, so I compute the lowercased key once at the top of the method. A null symbol_string still throws from ToLower, as the summary says, so callers see the same failure. The summary needs its description of the lookup order brought up to date, as do the description of the read table and the overview at the top of the file.

What callers will notice is confined to reading names. A GPX read of a written name now gives the proper symbol, and a read for Undefined or Lowrance recognises GPX names that used to become pins. Waypoints imported from such files may show a different icon from before, which is the intended effect. The names written for GPX are untouched, so files already saved mean what they meant, and the code tables are not part of this.

A test should loop over the symbols, write each for GPX without reusing the stored name, and read the result back as GPX. Symbols that have no GPX name of their own are written as "waypoint" and have to be allowed for, much as the existing number test does by comparing against the RoundPin code. Beyond that I would pin "Sunfish" as Undefined giving Fish, "residence" as Undefined giving Home, and "sunfish" as Garmin still giving RoundPin, so that the limit on the new step is fixed as firmly as the step itself.

@@ -5,7 +5,8 @@
  * string or number into a LorroZo symbol, and two write a LorroZo symbol back out. Each instance
  * stores the symbol chosen on read together with the origin, name and number it came from, so
  * writing back to that same origin can return the source value unchanged. Reading is static and
- * falls back to RoundPin; writing is per instance and falls back to the origin's RoundPin entry
+ * falls back to RoundPin, but a name from an origin that has no name table of its own is tried as
+ * a GPX name before that; writing is per instance and falls back to the origin's RoundPin entry
  * and then to fixed defaults, while guess_origin picks an origin type from free text.
  */
 using System;
@@ -67,7 +68,10 @@
         /// Read table for names: origin, then lowercase external name, then symbol. Several names
         /// may map to one symbol, e.g. GPX "restaurant" and "dining" both give Restaurant. Keys
         /// must be lowercase because StringToLorroZoSymbol lowercases its input before looking it
-        /// up.
+        /// up. The GPX names also serve origins that have no inner table here, such as Undefined
+        /// or Lowrance. Every name in the GPX write table must be readable, either through a key
+        /// here or because it equals a LorroZo name; otherwise a symbol written for GPX comes back
+        /// as RoundPin.
         /// </summary>
         private static Dictionary<eGPSOriginType, Dictionary<string, eWaypointSymbolId>> s_lpo_string;
         /// <summary>
@@ -136,7 +140,9 @@
             s_lpo_lorrozo_to_number = new Dictionary<eGPSOriginType, Dictionary<eWaypointSymbolId, int>>();
 
 	        // GPX write names. The GPX read table is keyed separately, so editing a name here does
-	        // not change what is accepted on read.
+	        // not change what is accepted on read. When a name is added or changed, give it a key
+	        // in the GPX read table as well, unless it equals the LorroZo name of the same symbol;
+	        // without one it is read back as RoundPin.
 	        s_lpo_lorrozo_to_string[eGPSOriginType.GPX] = new Dictionary<eWaypointSymbolId, string>();
             s_lpo_lorrozo_to_string[eGPSOriginType.GPX].Add(eWaypointSymbolId.RoundPin, "waypoint");
             s_lpo_lorrozo_to_string[eGPSOriginType.GPX].Add(eWaypointSymbolId.Home, "residence");
@@ -174,9 +180,10 @@
 	        // still resolves to Anchor through the LorroZo table.
 	        s_lpo_string[eGPSOriginType.GPX] = new Dictionary<string, eWaypointSymbolId>();
 
-	        // RoundPin is written as "waypoint", but "waypoint" is not a key here; read as GPX, it
-	        // falls through to the LorroZo names, finds nothing and gets the RoundPin default, so
-	        // the result is the same symbol.
+	        // RoundPin has two keys: "waypoint", the name written for it, and "marina". An unknown
+	        // name ends as RoundPin too, but the written name is listed so that it does not depend
+	        // on that default.
+	        s_lpo_string[eGPSOriginType.GPX].Add("waypoint", eWaypointSymbolId.RoundPin);
 	        s_lpo_string[eGPSOriginType.GPX].Add("marina", eWaypointSymbolId.RoundPin);
 	        s_lpo_string[eGPSOriginType.GPX].Add("home", eWaypointSymbolId.Home);
 	        s_lpo_string[eGPSOriginType.GPX].Add("intersection", eWaypointSymbolId.Plus);
@@ -216,6 +223,34 @@
 	        s_lpo_string[eGPSOriginType.GPX].Add("active crab", eWaypointSymbolId.Fish);
 	        s_lpo_string[eGPSOriginType.GPX].Add("bird", eWaypointSymbolId.Tree);
 	        s_lpo_string[eGPSOriginType.GPX].Add("sunfish", eWaypointSymbolId.Fish);
+
+	        // Names from the GPX write table whose symbols are known above under other names only.
+	        // Without these keys a written name would miss both this table and the LorroZo names
+	        // and come back as RoundPin. Written names that equal a LorroZo name, such as "anchor"
+	        // or "danger", need no key because the LorroZo table resolves them.
+	        s_lpo_string[eGPSOriginType.GPX].Add("residence", eWaypointSymbolId.Home);
+	        s_lpo_string[eGPSOriginType.GPX].Add("crossing", eWaypointSymbolId.Plus);
+	        s_lpo_string[eGPSOriginType.GPX].Add("symbol", eWaypointSymbolId.Fish);
+	        s_lpo_string[eGPSOriginType.GPX].Add("navaid,blue", eWaypointSymbolId.Duck);
+	        s_lpo_string[eGPSOriginType.GPX].Add("campground", eWaypointSymbolId.Camp);
+	        s_lpo_string[eGPSOriginType.GPX].Add("dock", eWaypointSymbolId.Pier);
+	        s_lpo_string[eGPSOriginType.GPX].Add("skiing", eWaypointSymbolId.Ramp);
+	        s_lpo_string[eGPSOriginType.GPX].Add("scuba", eWaypointSymbolId.Diamond);
+	        s_lpo_string[eGPSOriginType.GPX].Add("flag,blue", eWaypointSymbolId.Flag);
+	        s_lpo_string[eGPSOriginType.GPX].Add("drinking water", eWaypointSymbolId.Water);
+	        s_lpo_string[eGPSOriginType.GPX].Add("forest", eWaypointSymbolId.Tree);
+	        s_lpo_string[eGPSOriginType.GPX].Add("radio beacon", eWaypointSymbolId.Recording);
+	        s_lpo_string[eGPSOriginType.GPX].Add("scenic area", eWaypointSymbolId.Camera);
+	        s_lpo_string[eGPSOriginType.GPX].Add("information", eWaypointSymbolId.Info);
+	        s_lpo_string[eGPSOriginType.GPX].Add("picnic area", eWaypointSymbolId.Picnic);
+	        s_lpo_string[eGPSOriginType.GPX].Add("medical", eWaypointSymbolId.Exclamation);
+
+	        // The Mooring name is loaded at run time, so it is taken from the write table. It is
+	        // added only when the key is free: Add throws on a repeated key, and a name already
+	        // listed above keeps its meaning.
+	        string mooring_name = s_lpo_lorrozo_to_string[eGPSOriginType.GPX][eWaypointSymbolId.Mooring].ToLower();
+	        if (!s_lpo_string[eGPSOriginType.GPX].ContainsKey(mooring_name))
+		        s_lpo_string[eGPSOriginType.GPX].Add(mooring_name, eWaypointSymbolId.Mooring);
 
 	        // GPX read codes. Gaps such as 5, 19 or 21 have no entry, and NumberToLorroZoSymbol
 	        // turns them into RoundPin.
@@ -547,21 +582,27 @@
 
         /// <summary>
         /// Reads a name case-insensitively: first in the origin's table, then in the LorroZo
-        /// enum-name table, and otherwise returns RoundPin, so an unknown name never raises an
-        /// error. Example with Garmin: "Red Diamond" becomes "red diamond" and reads as Flag, while
-        /// "PushPin" is not a Garmin key but matches "pushpin" in the LorroZo table. A null
-        /// symbol_string throws from ToLower.
+        /// enum-name table, then, only for an origin that has no table of its own, in the GPX
+        /// table. Otherwise it returns RoundPin, so an unknown name never raises an error. Example
+        /// with Garmin: "Red Diamond" becomes "red diamond" and reads as Flag, while "PushPin" is
+        /// not a Garmin key but matches "pushpin" in the LorroZo table. Example with Undefined:
+        /// "Sunfish" is no LorroZo name but matches "sunfish" in the GPX table and reads as Fish.
+        /// A null symbol_string throws from ToLower.
         /// </summary>
         public static eWaypointSymbolId StringToLorroZoSymbol(eGPSOriginType origin, string symbol_string)
         {
 	        eWaypointSymbolId ret_val = eWaypointSymbolId.RoundPin;
-	        // An origin without a table, such as Undefined or Lowrance, goes straight to the
-	        // LorroZo names. That table always exists because the static constructor builds it
-	        // unconditionally.
-	        if (s_lpo_string.ContainsKey(origin) && s_lpo_string[origin].ContainsKey(symbol_string.ToLower()))
-		        ret_val = s_lpo_string[origin][symbol_string.ToLower()];
-	        else if (s_lpo_string[eGPSOriginType.LorroZo].ContainsKey(symbol_string.ToLower()))
-		        ret_val = s_lpo_string[eGPSOriginType.LorroZo][symbol_string.ToLower()];
+	        string symbol_key = symbol_string.ToLower();
+	        // An origin without a table, such as Undefined or Lowrance, starts with the LorroZo
+	        // names and then tries the GPX names. Both tables always exist because the static
+	        // constructor builds them unconditionally. The LorroZo names come first so that the
+	        // GPX step can only replace what would otherwise be the RoundPin default.
+	        if (s_lpo_string.ContainsKey(origin) && s_lpo_string[origin].ContainsKey(symbol_key))
+		        ret_val = s_lpo_string[origin][symbol_key];
+	        else if (s_lpo_string[eGPSOriginType.LorroZo].ContainsKey(symbol_key))
+		        ret_val = s_lpo_string[eGPSOriginType.LorroZo][symbol_key];
+	        else if (!s_lpo_string.ContainsKey(origin) && s_lpo_string[eGPSOriginType.GPX].ContainsKey(symbol_key))
+		        ret_val = s_lpo_string[eGPSOriginType.GPX][symbol_key];
 	        return ret_val;
         }
 
